The contract types describe the same on-screen rectangle in incompatible ways. The legacy response uses top, left, height and width, while the newer response uses four edges, and nothing in the contract converts between them. The step-completion shape is a subset of the legacy response, but it cannot be derived from one. The content response is documented as echoing its request's region, yet nothing fills that in. Each converter repeats this arithmetic by hand and can get it wrong. The contract should provide these conversions itself, and the serialized JSON must stay exactly as it is.

The file holds plain data shapes that Newtonsoft.Json serializes. Response keeps the element rectangle as the public int fields height, width, top and left. ResponseV1 keeps the root rectangle as RootLeft, RootRight, RootTop and RootBottom. WindowBounds keeps the target window as four edges as well. ElementAgnosticContentRequest and ElementAgnosticContentResponse both carry top, left, height and width. None of these types has any behaviour apart from Response.ToString, which returns desktop_picker_result. Every move from one shape to another is therefore done by the code that builds the object. I know of finders that fill a ResponseV1 one member at a time: step and flow_id come from the request, and RootLeft, RootTop, RootRight and RootBottom come from a rectangle. That pattern is repeated in several finders and in the router.

The gap is that the relation between the two geometries lives nowhere central. Going from edges to top, left, height and width needs two subtractions. Going back needs two additions. Each hand-written copy can swap an axis or subtract in the wrong order, and the compiler cannot catch it. The same holds for StepCompletionResponse. The header comment states that it carries a subset of Response's fields, but nothing enforces that subset. A caller that needs both shapes copies ten members itself and can miss one.

The wanted result is a small set of conversions defined next to the types they convert, with the JSON left untouched. That constraint guides every choice. Newtonsoft.Json serializes public fields and public properties by default, and it serializes get-only properties too. Any convenience property I add to a serialized type therefore has to be marked [JsonIgnore], or it becomes a new key in the payload that the receiver never asked for. Methods are never serialized, so the conversions themselves can be ordinary instance and static methods. The file already imports Newtonsoft.Json, so the attribute needs no new import.

On Response I add an instance method that returns a StepCompletionResponse. It copies app_height, app_width, height, width, top, left, actionItem, step, flow_id and desktop_picker_result. Those are exactly the members the two classes share. marks, image_path, desktop_element_top and desktop_element_left have no counterpart on the step-completion shape, so they are left out, and the summary says so. I use an object initializer where each left side names the new object's member and each right side reads the current instance. That is valid C# without this., and it matches how the file avoids this elsewhere. I put the method on Response rather than a static on StepCompletionResponse because the data flows from the larger shape into the smaller one. One direction is enough, and two entry points doing the same copy would only invite drift.

On ResponseV1 I add two [JsonIgnore] read-only properties for the root width and height, computed as RootRight minus RootLeft and RootBottom minus RootTop. I also add two conversions. The instance method turns a ResponseV1 into a Response: top from RootTop, left from RootLeft, width and height from the differences, plus step, flow_id and desktop_picker_result. The static method builds a ResponseV1 from a Response: RootLeft from left, RootTop from top, RootRight from left plus width, RootBottom from top plus height, again plus step, flow_id and the result text. The properties use block-bodied getters like ToString does, so the file keeps compiling under whatever language version it targets today.

Take an example. A ResponseV1 with RootLeft 100, RootTop 50, RootRight 400 and RootBottom 250 has no Response counterpart today unless someone writes the arithmetic. With the new method it becomes a Response with left 100, top 50, width 300 and height 200. Converting that Response back gives edges of 100, 50, 400 and 250 again. If the same ResponseV1 is serialized, the JSON holds RootLeft, RootRight, RootTop and RootBottom as before, and no RootWidth or RootHeight key, because those two properties are ignored.

A second example runs through the step-completion path. Take a Response with left 10, top 20, width 30, height 40, step 3, flow_id "f", a non-empty marks list and an image_path. It turns into a StepCompletionResponse with left 10, top 20, width 30, height 40, step 3 and flow_id "f". The marks and image path are gone because that shape has nowhere to put them. desktop_picker_result carries over unchanged, including a null one.

I choose not to clamp. If RootRight is less than RootLeft, the width comes out negative. The same goes for a Response with a negative width: it yields a right edge left of the left edge. Clamping to zero would look tidy, but it would break the exact round trip between the two shapes and quietly hide a bad rectangle that the caller ought to notice. Keeping the raw difference means both conversions are exact inverses for any input whose sums fit in an int. Screen coordinates sit far below the range where left plus width could overflow, so I accept the default unchecked arithmetic rather than adding checks.

The conversions between Response and ResponseV1 leave the other members at their defaults. marksHierarchy, wnd_handle, processId, status, window_details, finder_request_id, isFinalResult and message have no source in Response. In the other direction, marks, app_height, app_width and actionItem have no source in ResponseV1. I do not try to translate Marks into MarksV1. That type is defined elsewhere and its shape is probably not a plain rename, so guessing a mapping would be worse than leaving the list for the caller. The summaries state which members are carried across, so nobody expects more.

ElementAgnosticContentResponse gets a static factory that takes the request and copies its top, left, height and width. The class comment already says the response echoes the requested region. With the factory, that echo comes from one place instead of four assignments at each call site. Image data, image dimensions, the result text and the window bounds remain the caller's job. I extend the comment to say a response can be started from its request. A null request fails at the first read with the usual null reference error. Adding a guard is outside this change.

WindowBounds gets two [JsonIgnore] properties for the target window width and height, computed from targetWindowRight minus targetWindowLeft and targetWindowBottom minus targetWindowTop. These follow the same edge-to-size rule as ResponseV1, so both edge-based types answer the size question the same way. I leave the scaled and original screen sizes alone. How they relate depends on the scaling the sender applied, and that logic probably lives in the code that fills these objects. I also leave the oddly indented scaledScreenWidth line as it is.

The header comment describes the shapes. I add a sentence saying that conversions between them are defined beside the types and add no JSON fields, so a later reader does not take the new properties for payload members. Nothing a caller relies on changes. Every existing member keeps its name, kind and position. Field-by-field assignments such as response.RootBottom = rect.Bottom or result.window_details = ... still compile. The implicit parameterless constructors survive because I add no constructors. ToString still returns desktop_picker_result.

Tests should cover several points. A ResponseV1 converted to Response and back returns the same four edges and the same step, flow_id and result text, including a case with inverted edges. Response to StepCompletionResponse copies all ten shared members. The factory copies the request's region into the new response and leaves image_path, image and window_bounds null. Most important, serializing a ResponseV1 and a WindowBounds produces exactly the keys it produced before. That means no RootWidth, RootHeight, targetWindowWidth or targetWindowHeight, and deserializing existing JSON still works unchanged.

@@ -4,6 +4,8 @@
  * either as top, left, height and width integers or as window and screen bounds in WindowBounds.
  * StepCompletionResponse carries a subset of Response's fields, all as properties except its
  * result text, while Response declares its result text and five integers as public fields.
+ * Conversions between these shapes are defined beside the types themselves. Any convenience
+ * property they add is marked JsonIgnore, so none of them adds a key to the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,6 +32,28 @@
         public override string ToString()
         {
             return desktop_picker_result;
+        }
+        /// <summary>
+        /// Builds the step completion shape from this response, copying the result text, the
+        /// application size, the element geometry, the action item, the step and the flow id.
+        /// Marks, the image path and the desktop element offsets have no counterpart there and
+        /// are left behind.
+        /// </summary>
+        public StepCompletionResponse ToStepCompletionResponse()
+        {
+            return new StepCompletionResponse
+            {
+                app_height = app_height,
+                app_width = app_width,
+                height = height,
+                width = width,
+                top = top,
+                left = left,
+                actionItem = actionItem,
+                step = step,
+                flow_id = flow_id,
+                desktop_picker_result = desktop_picker_result
+            };
         }
         public IList<Marks> marks { get; set; }
         public int desktop_element_top { get; set; }
@@ -93,6 +117,61 @@
         /// </summary>
         public bool isFinalResult { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// Width of the root rectangle, taken from its edges. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int RootWidth
+        {
+            get { return RootRight - RootLeft; }
+        }
+
+        /// <summary>
+        /// Height of the root rectangle, taken from its edges. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int RootHeight
+        {
+            get { return RootBottom - RootTop; }
+        }
+
+        /// <summary>
+        /// Converts the root rectangle to the top, left, height and width form of the earlier
+        /// response and carries the result text, step and flow id across. Edges are not clamped,
+        /// so inverted edges give a negative size and the conversion back stays exact.
+        /// </summary>
+        public Response ToResponse()
+        {
+            return new Response
+            {
+                top = RootTop,
+                left = RootLeft,
+                width = RootWidth,
+                height = RootHeight,
+                step = step,
+                flow_id = flow_id,
+                desktop_picker_result = desktop_picker_result
+            };
+        }
+
+        /// <summary>
+        /// Builds a response whose root rectangle has the edges of the given response's top, left,
+        /// height and width, carrying its result text, step and flow id. Marks are not mapped.
+        /// </summary>
+        public static ResponseV1 FromResponse(Response response)
+        {
+            return new ResponseV1
+            {
+                RootLeft = response.left,
+                RootTop = response.top,
+                RootRight = response.left + response.width,
+                RootBottom = response.top + response.height,
+                step = response.step,
+                flow_id = response.flow_id,
+                desktop_picker_result = response.desktop_picker_result
+            };
+        }
     }
 
     public class PopUpNotification
@@ -115,7 +194,8 @@
     /// <summary>
     /// The request names a screen region. The response echoes that region and adds image data,
     /// given both as a path and as a string, together with the image dimensions and the window
-    /// bounds.
+    /// bounds. A response can be started from its request, which copies the region so the echo
+    /// always matches what was asked for.
     /// </summary>
     public class ElementAgnosticContentRequest
     {
@@ -137,6 +217,21 @@
         public string image { get; set; }
         public string desktop_picker_result { get; set; }
         public WindowBounds window_bounds { get; set; }
+
+        /// <summary>
+        /// Starts a response that echoes the region named by the request. Image data, image
+        /// dimensions, the result text and the window bounds are left for the caller to fill in.
+        /// </summary>
+        public static ElementAgnosticContentResponse ForRequest(ElementAgnosticContentRequest request)
+        {
+            return new ElementAgnosticContentResponse
+            {
+                top = request.top,
+                left = request.left,
+                height = request.height,
+                width = request.width
+            };
+        }
     }
 
     public class SystemData
@@ -163,5 +258,23 @@
         public int activeWindowLeft { get; set; }
         public int scaleUnawareWindowLeft { get; set; }
         public int scaleUnawareWindowTop { get; set; }
+
+        /// <summary>
+        /// Width of the target window, taken from its edges. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int targetWindowWidth
+        {
+            get { return targetWindowRight - targetWindowLeft; }
+        }
+
+        /// <summary>
+        /// Height of the target window, taken from its edges. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int targetWindowHeight
+        {
+            get { return targetWindowBottom - targetWindowTop; }
+        }
     }
 }
